When someone's fingerprint punches fall on a closed day, in a month whose payroll is past draft, or against an absence the office marked, the day is left out of attendance and its punches carry the reason. If that reason later goes away, nothing brings the day in, and even a day that does go through keeps its old reason in the punch log.

Attendance staff need to list held-back days for a date range, optionally for one person, and try them again under the usual rules. They should learn how many went in and why the rest did not. Successful retries belong in the audit trail, the log should read "applied" once a day is in, and retrying is refused while the module is off. Backwards ranges are refused. Screens can follow separately.

ApplyDayAsync decides whether a person's punches for a day become attendance. It gives up in three situations: OffDayAsync returns something for the day, a payroll run for that month has a status other than draft, or the existing row is an absence whose source is the office. Each time it writes a reason, "off_day", "locked" or "office_mark", onto every punch of that person's day and returns. Those refusals are right when they are made. The trouble is that they are treated as final.

None of the three conditions is permanent. A closure can be called off, a run can probably go back to draft or be deleted, and the office can replace an absence it marked by mistake. The punches are still stored when that happens, so the information needed to clock the person in is all there. What is missing is something that picks the day up again without waiting for another punch to arrive, which for a past day is unlikely to happen.

There is a second, smaller fault in the same method. The successful paths never touch the punches' result. The insert branch returns straight after writing the row, and the two updates at the end simply fall off the method. A reason written earlier therefore survives a later success. The comment beside the off-day check says the reason replaces "applied" so that the log explains why the day was left alone, and that explanation becomes wrong as soon as the day is no longer left alone.

Take punches at 07:52 and 16:40 on 2026-11-24, with the campus marked closed that day. Today both are noted "off_day" and there is no attendance row. If the closure is withdrawn, nothing changes. If a further punch at 17:05 is then taken in and the day is worked through, the row gets 07:52 and 17:05, but the first two punches still say "off_day", although the first one's time is the arrival in the register.

With the new code, retrying that date finds the person's held day, works through it, inserts a row with 07:52 as arrival and 16:40 as departure, and notes both punches "applied". With a cut-off of 08:00 the status is "present"; with 07:45 it is "late", because "07:52" compares greater than "07:45". If the closure is still in place, the same call writes no attendance row, leaves the notes alone and hands the day back with "off_day" as its reason.

I want the retry to go through ApplyDayAsync and not through a separate routine that trusts the old reason. A day held as "locked" may since have become an office absence, and a day held for a closure may now sit in a locked month. Running the whole decision again means every protection still holds and the reason that comes back is today's reason. It also means nobody can use the retry to force a day past a saved payroll.

To report the outcome, ApplyDayAsync has to tell its caller what it decided. I make it return the result text, and I let Note return the text it writes, so each exit that writes a note becomes a single return of Note. A boolean would be enough for counting, but the office needs to know why a day is still out, and the reason is already at hand. Querying again after the loop would also find the reasons, but under read committed a machine could store a new held punch in between and spoil the count. Code that merely awaits the method keeps compiling, since the returned text can be ignored.

Noting "applied" on success is what makes the list trustworthy, because the list is built from the result column. Without it a released day would be listed for ever and retried every time. I also limit the update to punches whose result differs from the new one. Most days go through normally with "applied" already on every punch, and rewriting those rows each time would be wasted work. I use IS DISTINCT FROM so that a punch with an empty result would still receive its note.

The list groups by person and day, because that is the unit ApplyDayAsync works on; grouping by punch would retry the same day several times and inflate the figures. Since a reason is written across the whole day at once, the held punches of one day share one reason, and taking the minimum is just a way to carry it through the grouping. The day comes back as year-month-day text, which sorts and displays plainly, and the retry parses it with the exact same format.

Both the list and the retry take a first and last day and, optionally, one person. They share one query, so what the office sees for a range is what a retry of that range attempts. The person filter matters mostly for "office_mark", where someone corrects a single absence and has no reason to rerun the whole school. A range that ends before it starts is refused with a 422 instead of returning an empty list, since an empty answer would look like good news.

The retry asks for "staff.attendance", the same permission as reading recent punches, and it refuses to run while the biometric module is off. With the module off, punches should not be changing the register, and an old punch is no different from a new one in that respect. Listing stays available, as it only reads.

Everything in one retry runs in a single read committed transaction. ApplyDayAsync takes a FOR UPDATE lock on the attendance row before deciding, and that lock protects the decision only while a transaction is open. One failure midway undoes the batch, so the reported count never describes a half-finished state. When at least one day went in, an audit record is written inside the same transaction with the range, the person if one was given and the number applied. A retry that achieves nothing leaves no record.

One consequence deserves care. A day held because of an office absence, which the office has since turned into a non-absence, goes through the existing merge: the office's status stays and only the times widen. I think that is what should happen, and it comes for free from reusing the method. A day with no punches cannot come from the list, so the early exit for zero times returns "applied" without writing anything.

Tests should pin a few things down. A closed day with two punches, reopened and retried, ends with one row, both punches "applied" and an empty held list. A day still locked comes back with "locked" and no attendance row. A day first held as "off_day" and now in a locked month must report "locked". An office absence must survive a retry unchanged. The person filter must leave other people's held days alone, a reversed range must be refused, and retrying an already released range must report zero applied and write no audit record. Existing callers of RecentAsync keep the same row shape; the only thing they notice is a result that reads "applied" once the day is in.

@@ -85,6 +85,61 @@
         return (await db.QueryAsync<PunchRow>(
             "SELECT p.pin, p.punched_at, p.result, p.source, s.full_name, d.name AS device FROM biometric_punches p\nLEFT JOIN staff s ON s.id = p.staff_id LEFT JOIN biometric_devices d ON d.id = p.device_id\nWHERE p.campus_id = @c ORDER BY p.punched_at DESC LIMIT @n",
             new { c = db.Campus, n = limit })).ToList();
+    }
+
+    /// <summary>
+    /// Days whose punches are in the log but were not carried into attendance, one row per person and day,
+    /// newest first: the school was closed, the payroll was saved, or the office had marked an absence.
+    /// </summary>
+    public async Task<IReadOnlyList<HeldDay>> HeldDaysAsync(DateOnly from, DateOnly to, Guid? staffId = null)
+    {
+        await Auth.RequireAsync("staff.attendance");
+        return await HeldAsync(from, to, staffId);
+    }
+
+    /// <summary>What a retry achieved: the days now in attendance, and those still held with today’s reason.</summary>
+    public sealed record Released(int applied, IReadOnlyList<HeldDay> still);
+
+    /// <summary>
+    /// Try the held-back days again, for when a closure was called off, a payroll reopened or an absence
+    /// corrected. Every rule is checked afresh, so a day that must still be left alone stays held.
+    /// </summary>
+    public async Task<Released> ReleaseHeldAsync(DateOnly from, DateOnly to, Guid? staffId = null)
+    {
+        await Auth.RequireAsync("staff.attendance");
+        if (!await new _Sm(db).OnAsync("biometric")) throw new DomainError("module.off", "The Biometric machines module is switched off for this school.", 403);
+        var still = new List<HeldDay>();
+        // One transaction for the whole range: the row locks taken per day hold until the end, and
+        // a failure midway leaves nothing half released.
+        var applied = await db.InTransactionAsync(async () =>
+        {
+            still.Clear();
+            var held = await HeldAsync(from, to, staffId);
+            foreach (var h in held)
+            {
+                var result = await ApplyDayAsync(h.staff_id, DateOnly.ParseExact(h.day, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                if (result == "applied") continue;
+                // The reason may have changed since the day was first held, e.g. from "off_day" to "locked".
+                h.reason = result;
+                still.Add(h);
+            }
+            var done = held.Count - still.Count;
+            // This changes attendance for past days, so it is recorded; a retry that moved nothing is not.
+            if (done > 0)
+                await new _Aud(db).RecordAsync("biometric.released", "campus", db.Campus, null, new { from = _SD.P(from), to = _SD.P(to), staff = staffId, applied = done });
+            return done;
+        }, IsolationLevel.ReadCommitted);
+        return new Released(applied, still);
+    }
+
+    private async Task<List<HeldDay>> HeldAsync(DateOnly from, DateOnly to, Guid? staffId)
+    {
+        if (to < from) throw new DomainError("invalid", "The last day can’t be before the first day.", 422);
+        // A reason is always written onto the whole day, so the held punches of one day share it and
+        // min() only carries it through the grouping.
+        return (await db.QueryAsync<HeldDay>(
+            "SELECT p.staff_id, s.full_name, to_char(p.punched_at::date, 'YYYY-MM-DD') AS day, min(p.result) AS reason, count(*)::int AS n FROM biometric_punches p\nJOIN staff s ON s.id = p.staff_id\nWHERE p.campus_id = @c AND p.result IN ('off_day', 'locked', 'office_mark') AND p.punched_at::date BETWEEN @from::date AND @to::date\nAND (@s::uuid IS NULL OR p.staff_id = @s::uuid)\nGROUP BY p.staff_id, s.full_name, p.punched_at::date ORDER BY p.punched_at::date DESC, s.full_name",
+            new { c = db.Campus, from = _SD.P(from), to = _SD.P(to), s = staffId })).ToList();
     }
 
     // ---- the machine side (not called from the browser)
@@ -203,20 +258,22 @@
     /// <summary>
     /// Clock a person in/out for a day from their punches: earliest = arrival (late when past the cut-off),
     /// latest (when there are two+) = departure. An office absence, a day already carried into a saved payroll,
-    /// or a day when the school is closed is never overwritten.
-    /// </summary>
-    private async Task ApplyDayAsync(Guid staffId, DateOnly day)
+    /// or a day when the school is closed is never overwritten. Returns what the day's punches are now noted
+    /// as: "applied", or the reason the day was held back.
+    /// </summary>
+    private async Task<string> ApplyDayAsync(Guid staffId, DateOnly day)
     {
         var att = new StaffAttendance(db);
         // The skip reason is written onto every punch of that person's day, replacing "applied",
-        // so the log shows why the day was left alone.
-        if (await att.OffDayAsync(day) is not null) { await Note("off_day"); return; }                                  // a holiday or a campus closure: nobody is "late"
+        // so the log shows why the day was left alone. Once the day does go through, "applied" is
+        // written back over the reason.
+        if (await att.OffDayAsync(day) is not null) return await Note("off_day");                                       // a holiday or a campus closure: nobody is "late"
         // A payroll run for the day's month that is past draft locks the day; the month is passed
         // as its first day, e.g. 2026-11-24 checks month 2026-11-01.
-        if (await db.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM payroll_runs WHERE campus_id = @c AND month = @m::date AND status <> 'draft')", new { c = db.Campus, m = Academics.SchoolDates.P(new DateOnly(day.Year, day.Month, 1)) })) { await Note("locked"); return; }
+        if (await db.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM payroll_runs WHERE campus_id = @c AND month = @m::date AND status <> 'draft')", new { c = db.Campus, m = Academics.SchoolDates.P(new DateOnly(day.Year, day.Month, 1)) })) return await Note("locked");
         var times = (await db.QueryAsync<string>("SELECT to_char(punched_at, 'HH24:MI') FROM biometric_punches WHERE staff_id = @s AND punched_at::date = @d::date ORDER BY punched_at",
             new { s = staffId, d = Academics.SchoolDates.P(day) })).ToList();      // HH:MM-strings, compared with the HH:MM cut-off
-        if (times.Count == 0) return;
+        if (times.Count == 0) return "applied";                                // no punches: nothing to carry over, nothing to hold
         var cin = times[0];
         // A departure needs a second punch strictly later than the first to the minute. Two
         // punches at "07:52" and "07:52" give no departure, and a single punch leaves it null.
@@ -229,13 +286,13 @@
             await db.ExecuteAsync(
                 "INSERT INTO staff_attendance (id, tenant_id, campus_id, staff_id, date, status, check_in, check_out, source, created_at, updated_at)\nVALUES (@id, @t, @c, @s, @d::date, @st, @i::time, @o::time, 'device', now(), now())",
                 new { id = Guid.CreateVersion7(), t = db.Tenant, c = db.Campus, s = staffId, d = Academics.SchoolDates.P(day), st = string.CompareOrdinal(cin, lateAfter) > 0 ? "late" : "present", i = cin, o = cout });
-            return;
+            return await Note("applied");
         }
         // The office is the source of record: an absence it marked stays an absence.
         var isAbsence = row.status is "absent" or "leave" or "unpaid_leave";   // the clocking-in log never turns a recorded absence into "arrived late"
         // Only an absence the office marked is protected. A device row, or an office row that is
         // not an absence, still has its times widened below.
-        if (row.source == "office" && isAbsence) { await Note("office_mark"); return; }
+        if (row.source == "office" && isAbsence) return await Note("office_mark");
         // Earliest arrival, latest departure across the stored mark and the punches.
         // A device mark also gets its status recomputed; an office mark keeps its status.
         var ci = row.check_in;
@@ -251,11 +308,20 @@
         if (row.source != "office") await db.ExecuteAsync("UPDATE staff_attendance SET check_in = @i::time, check_out = @o::time, status = @st, source = 'device', updated_at = now() WHERE id = @id", new { id = row.id, i = earliest, o = outStr, st = string.CompareOrdinal(earliest, lateAfter) > 0 ? "late" : "present" });
         else await db.ExecuteAsync("UPDATE staff_attendance SET check_in = @i::time, check_out = @o::time, updated_at = now() WHERE id = @id", new { id = row.id, i = earliest, o = outStr });
 
-        Task Note(string result) => db.ExecuteAsync(
-            "UPDATE biometric_punches SET result = @r WHERE staff_id = @s AND punched_at::date = @d::date", new { r = result, s = staffId, d = _SD.P(day) });
+        // An earlier reason on these punches no longer holds: the day is in attendance now.
+        return await Note("applied");
+
+        async Task<string> Note(string result)
+        {
+            // Punches that already say so are left untouched; on an ordinary day that is all of them.
+            await db.ExecuteAsync(
+                "UPDATE biometric_punches SET result = @r WHERE staff_id = @s AND punched_at::date = @d::date AND result IS DISTINCT FROM @r", new { r = result, s = staffId, d = _SD.P(day) });
+            return result;
+        }
     }
 
     // ---- row types for the queries above
+    public sealed class HeldDay { public Guid staff_id { get; set; } public string full_name { get; set; } = ""; public string day { get; set; } = ""; public string reason { get; set; } = ""; public int n { get; set; } }
     public sealed class Device { public Guid id { get; set; } public string serial_no { get; set; } = ""; public string name { get; set; } = ""; public bool enabled { get; set; } public DateTime? last_seen_at { get; set; } public string? last_ip { get; set; } public DateTime? created_at { get; set; } public int today { get; set; } public bool online { get; set; } }
     public sealed class UnknownPin { public string pin { get; set; } = ""; public int n { get; set; } public DateTime last { get; set; } }
     public sealed class PunchRow { public string pin { get; set; } = ""; public DateTime punched_at { get; set; } public string result { get; set; } = ""; public string source { get; set; } = ""; public string? full_name { get; set; } public string? device { get; set; } }
